A player-controlled unit ignores the laser setting. If `useLaser` is ticked on a controlled unit, it still fires bullets on the fire-rate countdown and the beam never appears. Controlled units should support the same continuous damaging laser that placed weapons already have.

In `Update`, the `controllerTurret` branch handles death, animation and aiming, then always calls `Shoot()` whenever `fireCountdown` reaches zero, resetting it to `1f / fireRate`. It never looks at `useLaser`. The placed-weapon branch does: it calls `Laser()` every frame a target exists, and it switches the `lineRenderer` off when `target` is null. So a controlled unit configured with a laser behaves like a plain gun. Take a unit with `useLaser` true, `fireRate` 1 and `damageOverTime` 10. Today it spawns a bullet on its first frame with a target and one per second after that, and no beam is drawn. With the change it draws the beam from `firePoint` to the target. At a 0.02 second frame it deals 0.2 damage per frame, or to a boss arm's `curHealth` when there is no `Enemy` component.

I want the controller branch to mirror the placed-weapon branch rather than invent a separate mechanism. `Laser()` already does the drawing and the damage. Besides `lineRenderer` and `damageOverTime`, it relies only on `target`, `targetEnemy` and `firePoint`. `UpdateTarget2` fills the first two exactly as `UpdateTarget` does, so calling it from the controller branch is safe. I keep the countdown path untouched when `useLaser` is false, so existing controlled units still shoot bullets at the same cadence.

The second spot is the early return when `target` is null. Without turning the beam off there, a laser unit that loses its target keeps showing a frozen beam at the last drawn positions. The placed-weapon branch already disables `lineRenderer` in the same situation, and I reuse that shape. The guard on `useLaser` matters because bullet units usually have no `lineRenderer` assigned. The player turret the scene setup builds is one of these: it sets `controllerTurret` but not `useLaser`, so its behaviour stays the same.

A test should pin down three cases on a controlled unit with a laser. It should take `damageOverTime * Time.deltaTime` damage on the target per frame. It should spawn no bullet. It should have `lineRenderer.enabled` false once the target is gone. A controlled unit without a laser should still instantiate `bulletPrefab` on its first frame with a target.

@@ -191,18 +191,34 @@
             //Check if there is a target in range
             if (target == null)
             {
+                if (useLaser)
+                {
+                    if (lineRenderer.enabled == true)
+                    {
+                        lineRenderer.enabled = false;
+                    }
+                }
                 return;
             }
             //Look at target with specified parts
             Vector2 dir = target.position - transform.position;
             partToRotate.rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 180));
             //Shoot at nearest target
-            if (fireCountdown <= 0f)
-            {
-                Shoot();
-                fireCountdown = 1f / fireRate;
-            }
-            fireCountdown -= Time.deltaTime;
+            if (!useLaser)
+            {
+                if (fireCountdown <= 0f)
+                {
+                    Shoot();
+                    fireCountdown = 1f / fireRate;
+                }
+                fireCountdown -= Time.deltaTime;
+            }
+            else
+            {
+                // As with placed weapons, a laser unit draws and deals damage every frame it has a
+                // target.
+                Laser();
+            }
         }
     }
     //Setting up a Laser
